Zone records that are not a plain, well-formed table do not survive a save and decode round trip. When the status passes but the zone count is zero, decoding reads the two revision 2 status words out of the table size field. When there are more than 255 zones, or the per-zone arrays are missing or too short, saving either writes a record whose count byte disagrees with its table or throws partway through. I want such records written in a form that reads back cleanly. Decoding should keep the trailing status words aligned, and it should report FAIL whenever the table is not actually read.

When GetSTStatus on m_Status passes, SaveBinaryLog writes a five-byte block, then a UInt32 size field holding uiSizeAll, then 16 bytes per zone, and then the two revision 2 status words. With a failing status it writes the same five-byte block with the zone count and skew zeroed, and no size field at all. So the rule for the layout is simple: a passing status always carries the size field, even when the table after it is empty.

DecodeBinFile does not follow that rule. It reads the size field only when the status passes and m_ziData.uiNumZone is greater than zero. Take a record saved with a passing status and zero zones. The saver writes uiSizeAll = 4 + 0 * 16 = 4 as the size field and no entries. The decoder sees a zone count of 0, goes to the FAIL branch and never consumes that field. For revision 2 it then reads usMFGPRdStatus from the first two bytes of the size field and usZONERdStatus from the last two. The real status words are left unread. This is a real misread of data the class itself produces.

The saver has a second weakness. It writes the zone count as (byte)m_ziData.uiNumZone but sizes and loops over the full count. With 300 zones it stores a count byte of 44 and a size field of 4 + 300 * 16 = 4804, followed by 300 entries. The decoder then reads 44 zones and takes the status words from the start of zone 45's data. If the per-zone arrays are null or shorter than uiNumZone, the write loop throws partway through. By then the header and body are already in the file, and fs.Close is never reached. In the shared test sequence the same object's m_ziData is passed to GetZoneInformation and then saved. On a failed read that struct probably still holds null arrays, so a mismatch between the status byte and the table is not far-fetched.

I want to keep the stored format exactly as it is. The clean way is to reuse a layout the saver already produces. A passing status with a zero zone count and a size field of 4 is what the saver writes today for an empty table. So when the table cannot be stored as it is, the saver writes that form: a zone count of 0, uiSizeAll of 4, and no entries. The check lives in a small private helper, IsZoneTableWritable. It requires the count to fit in byte.MaxValue and all four arrays (uiBegPhyCyl, uiEndPhyCyl, uiNumPhyCyl, uiNumPhySct) to be non-null and at least uiNumZone long. The count actually written goes into a local uiNumZoneOut. The size, the count byte and the loop bound all use it, so the three can no longer disagree.

I considered writing such a table with a failing status byte instead. That would misstate m_Status, which the record carries as a runtime value. I also considered writing only the first 255 zones. That quietly drops data and still leaves a partial table looking complete. An empty table with the true status is honest: the decoder returns FAIL for zero zones, exactly as it is documented to.

On the decode side, a passing status now always reads the size field, into uiTblSize. The table is parsed only when four things hold: the third byte is 0, the zone count is non-zero, uiTblSize equals 4 + uiNumZone * 16, and the stream still holds uiTblSize - 4 bytes. In every other passing case the decoder steps over the table part by its recorded size, using fs.Seek with SeekOrigin.Current, and returns FAIL. The status words that follow are then read from the right place. The arrays left in m_ziData from earlier are kept, just as the failing-status path keeps them.

Requiring the size field to match exactly also repairs records already written by the old saver with more than 255 zones. For the 300-zone example the decoder reads a count of 44 and a size of 4804. These do not match 4 + 44 * 16 = 708, so it seeks 4800 bytes forward and reads the correct status words. For the zero-zone record it reads a size of 4, seeks zero bytes, and reads the real status words instead of 4 and 0.

One change in return value is deliberate. Today a record with a non-zero third byte returns PASS although the table is never read, so stale arrays look freshly decoded. The method's own summary does not cover that case; it only promises PASS for a valid status and a non-zero zone count. The saver always writes 0 there, so this affects only foreign or damaged records. It now returns FAIL, and I update the summary to list the new FAIL cases.

There is a guard on the skip. I seek only when uiTblSize is at least 4 and the remaining stream covers uiTblSize - 4. Otherwise the position is left where it is, which is no worse than today. The zone-count comparisons mix int, uint and byte. C# widens them to a common type, so the helper's Length checks and the loop bound over uiNumZoneOut compile whatever integral type uiNumZone has. The (UInt32) cast on uiNumZone is only a widening.

Nothing else shifts. For a well-formed table with 1 to 255 zones and full arrays, the bytes written and the values decoded are the same as before. The three-zone example in the sizing comment still gives 52 and 74. GetZoneInformation is untouched, so both callers get the same return codes and ziData. The file header comment gains a sentence about the size field and the empty-table fallback. The comment in the sizing block explains why a table may be written empty.

A test should round-trip four records through SaveBinaryLog and DecodeBinFile at revision 2. With a passing status and zero zones, both status words must come back intact and the result must be FAIL. With a passing status and 300 zones, the saved count byte and the size field must be 0 and 4, and the status words must survive. With a passing status and a null uiNumPhySct, the save must complete rather than throw. With a record whose third byte is set to 1, the decoder must return FAIL and still read the trailing words correctly.

It is also worth decoding a hand-built old-style record: a count byte of 44, a size field of 4804, and 300 entries. That pins down that the size-based skip keeps the status words aligned for data already on disk.

@@ -5,7 +5,8 @@
  * SaveBinaryLog writes the public m_ziData and m_Status plus the two read-status words, and
  * DecodeBinFile refills those same fields from a stream, so the byte layouts of the two methods
  * must stay in step. A record is saved as revision 2, and the decoder reads the two trailing
- * status words only for revision 2 or later.
+ * status words only for revision 2 or later. A passing status always carries the table size
+ * field, and a table that cannot be stored as it is is saved with a zero zone count instead.
  */
 using System;
 using System.IO;
@@ -111,6 +112,8 @@
             int iRet = (int)RETSTS.FAIL;
             UInt32 uiSizeAll = 0;
             UInt32 uiSizeSub = 0;
+            // Zone count actually written; stays 0 when m_ziData cannot be stored as it is.
+            UInt32 uiNumZoneOut = 0;
 
             UInt32 uiThisLogSize = 0;
             UInt32 uiBIN_REVISION = 2;
@@ -128,8 +131,16 @@
             iRet = GetSTStatus(this.m_Status);
             if (iRet == (int)RETSTS.PASS)
             {//Data valid
+                // A table that cannot be stored as it is (more zones than the one-byte count holds,
+                // or per-zone arrays missing or shorter than the count) is written with a zero
+                // zone count and an empty table, giving uiSizeAll = 4, instead of a record the
+                // decoder would misread or an exception partway through the write.
+                if (IsZoneTableWritable())
+                {
+                    uiNumZoneOut = (UInt32)m_ziData.uiNumZone;
+                }
                 //Data of table 3
-                uiSizeAll += 4 + (m_ziData.uiNumZone * 16);
+                uiSizeAll += 4 + (uiNumZoneOut * 16);
                 uiSizeSub = 22;
                 uiThisLogSize = uiSizeSub + uiSizeAll;
             }
@@ -151,7 +162,7 @@
                 // The third byte is written as 0; DecodeBinFile parses the zone table only when
                 // this byte reads back as 0.
                 acBinLog.WriteByte((byte)m_ziData.uiNumPhyHd, fs);
-                acBinLog.WriteByte((byte)m_ziData.uiNumZone, fs);
+                acBinLog.WriteByte((byte)uiNumZoneOut, fs);
                 acBinLog.WriteByte((byte)0, fs);
                 acBinLog.WriteUInt16((UInt16)m_ziData.uiSkewDeg, fs);
                 //Table of sub header
@@ -160,7 +171,7 @@
                 // updated header records where the table part starts.
                 acBinLog.WriteUInt32(uiSizeAll, fs);
                 //Table 3
-                for (iLoopCnt = 0; iLoopCnt < m_ziData.uiNumZone; iLoopCnt++)
+                for (iLoopCnt = 0; iLoopCnt < uiNumZoneOut; iLoopCnt++)
                 {
                     // Each zone takes 16 bytes in the order begin, end, cylinder count, sector
                     // count, the same order DecodeBinFile reads.
@@ -197,9 +208,38 @@
             return;
         }
         /// <summary>
+        /// True when m_ziData can be stored as a zone table: the zone count fits the one-byte
+        /// count field and each of the four per-zone arrays has at least that many entries.
+        /// </summary>
+        private bool IsZoneTableWritable()
+        {
+            if (m_ziData.uiNumZone > byte.MaxValue)
+            {
+                return false;
+            }
+            if (m_ziData.uiBegPhyCyl == null || m_ziData.uiBegPhyCyl.Length < m_ziData.uiNumZone)
+            {
+                return false;
+            }
+            if (m_ziData.uiEndPhyCyl == null || m_ziData.uiEndPhyCyl.Length < m_ziData.uiNumZone)
+            {
+                return false;
+            }
+            if (m_ziData.uiNumPhyCyl == null || m_ziData.uiNumPhyCyl.Length < m_ziData.uiNumZone)
+            {
+                return false;
+            }
+            if (m_ziData.uiNumPhySct == null || m_ziData.uiNumPhySct.Length < m_ziData.uiNumZone)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// The stream must be positioned at the record's status byte, with at least uiSizeAll bytes
-        /// left. Returns PASS only when the status is valid and the zone count is non-zero; a short
-        /// stream, a failed status or zero zones return FAIL.
+        /// left. Returns PASS only when the status is valid, the zone count is non-zero and the
+        /// table is read; a short stream, a failed status, zero zones, a non-zero third byte or a
+        /// size field that does not match the zone count return FAIL.
         /// </summary>
         public override UInt32 DecodeBinFile(FileStream fs, UInt32 uiSizeAll, UInt32 uiRev, UInt32 uiSizeHead, UInt32 uiOrg)
         {
@@ -220,11 +260,15 @@
 
                 //Data judge
                 iRet = GetSTStatus(m_Status);
-                if (iRet == (int)RETSTS.PASS && m_ziData.uiNumZone > 0)
+                if (iRet == (int)RETSTS.PASS)
                 {//Status=Pass
-                    // Skips the UInt32 size field that SaveBinaryLog writes before the table.
-                    Binary.ReadUInt32(fs);
-                    if (uiIdx == 0)
+                    // SaveBinaryLog writes the UInt32 size field whenever the status passes, even
+                    // when the table is empty, so it is read here in every such case. It counts
+                    // itself plus 16 bytes per zone.
+                    UInt32 uiTblSize = Binary.ReadUInt32(fs);
+                    if (uiIdx == 0 && m_ziData.uiNumZone > 0
+                        && uiTblSize == 4 + ((UInt32)m_ziData.uiNumZone * 16)
+                        && (fs.Length - fs.Position) >= (long)uiTblSize - 4)
                     {
                         //Table 3
                         m_ziData.uiBegPhyCyl = new UInt32[m_ziData.uiNumZone];
@@ -241,6 +285,18 @@
                             m_ziData.uiNumPhySct[uiIdx] = Binary.ReadUInt32(fs);
                         }
                     }
+                    else
+                    {
+                        // Zero zones, a non-zero third byte, or a size field that does not match
+                        // the stored zone count: the table is not parsed and the arrays left in
+                        // m_ziData from earlier are kept. The table part is stepped over by its
+                        // recorded size so the revision 2 status words after it are still found.
+                        if (uiTblSize >= 4 && (fs.Length - fs.Position) >= (long)uiTblSize - 4)
+                        {
+                            fs.Seek((long)uiTblSize - 4, SeekOrigin.Current);
+                        }
+                        iRet = (int)RETSTS.FAIL;
+                    }
                 }
                 else
                 {//Status=Fail
